The auscultation snapshot records each area's preset name and the blood pressure sound settings, but not how loud each area is playing. Anyone who needs the heart, lung or bowel volume must go back to the live parameters and know which volume parameter belongs to which area. The snapshot should also capture each area's whole-area volume, and it should tell an unknown volume apart from one set to zero. Callers that only hold an area value should be able to get that area's preset name and volume without picking the matching property themselves.

Today `AuscultationSoundInfo.FromParameters` reads six things in one pass. These are the four preset names, read without a `Contains` check, and the two blood pressure settings, where `Contains` decides between reading the value and a default of `false` or `0`. Each area also has a whole-area volume parameter, but the snapshot never reads it. The same file already names those parameters: `AuscultationHeartWholeVolumePercent`, `AuscultationLungLeftWholeVolumePercent`, `AuscultationLungRightWholeVolumePercent` and `AuscultationBowelWholeVolumePercent`. They appear as the `VolumeParameter` of the area entries.

So the "current sound state" object is incomplete. A caller that wants to show or compare the state of the sounds gets the preset but has to fetch the loudness separately. It also has to repeat the area-to-parameter pairing that this file already owns.

I want four new read-only properties on the snapshot, one per area, filled in the same pass as the others. The setters stay private so the object remains a snapshot: values are read once at call time and later parameter changes do not show up. That matches what the existing doc comment promises, and it stays true.

The type of these properties needs a decision. `KorotkoffVolume` uses a plain `int` that falls back to `0` when its parameter is missing. For an area volume that default would be misleading, because 0 percent is a real setting that means "silent". A manikin whose parameter set lacks the whole-area volume has no volume at all, which is a different thing. So I am using `int?`, with `null` when `Contains` is false. These are new properties, so nothing relies on a different default. `KorotkoffVolume` keeps its `0` fallback unchanged.

The guard follows the pattern already used for the blood pressure settings: check `Contains`, then call `ReadInt`. I do not follow the unguarded pattern of the preset names, because a volume parameter is more likely to be missing on some manikins. Writing the check four times inline in the object initializer would be noisy. A small private static helper that takes the parameters and a name and returns `int?` keeps the initializer to one line per area. Inside it, the conditional needs an explicit `(int?)null` on the false branch so the two branches share a type. The helper stays private, so it adds nothing to the class's surface.

Some examples. Suppose the parameters contain `AuscultationHeartWholeVolumePercent` storing 75, and `AuscultationBowelWholeVolumePercent` is absent. Under the present lines the returned object carries no heart or bowel volume at all. Under the new lines `HeartVolumePercent` is 75 and `BowelVolumePercent` is null. If the heart volume parameter stores 0, the new property is 0, not null, so "muted" and "unknown" stay distinct. As with `KorotkoffVolume`, there is no clamping; a stored 120 comes back as 120.

For lookup by area I am adding two methods: one returns the preset name for a given `AuscultationArea`, the other returns the volume. Callers often start from a location. `AuscultationLocationMetadata.For(location).Area` gives them an area value, and the natural next question is what is playing there and how loud.

I considered routing this through `AuscultationAreaMetadata.For`. That needs a manikin argument and consults capabilities. Its `VolumeParameter` is the same for every table by construction, but its `PresetParameter` can be a whole-area parameter rather than the preset name. The snapshot's properties are fixed per area and do not depend on the manikin, so a plain `switch` over the four area values is simpler and correct.

Each method throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message for anything outside the four areas. This matches `AuscultationLocationMetadata.For`, so an unnamed integer cast to the enum fails loudly instead of returning a silent null. The file targets a language level with get-only auto-properties and string interpolation but nothing newer in evidence, so I am using classic switch statements rather than switch expressions.

Accessibility is a concern. The enum `AuscultationArea` is probably not public, given it only appears on internal classes here. A public method on the public snapshot class taking it as a parameter could fail to compile with inconsistent accessibility, so both methods are `internal`, like `FromParameters`. The new properties are public because their types are plain `string` and `int?`.

Several comments need updating. The header comment says the snapshot reads preset names and blood pressure settings; it now also reads whole-area volumes and hands them out by area. The `FromParameters` summary describes which values are guarded, so it must mention the four volumes and their null fallback. The `VolumeParameter` comment on `AuscultationAreaMetadata` is still true, but it should point out that the snapshot reads that same parameter for the area's volume. Then anyone changing the area tables knows to keep the two in step. Nothing else in the location or area tables changes, and `For` keeps its search order and exceptions.

A test should pin down several cases:
- A present volume parameter is read verbatim, including 0 and values above 100.
- An absent one yields null while the other properties are still populated.
- Each area maps to the right property through both lookup methods, in particular that `LeftLung` and `RightLung` are not crossed.
- An undefined cast value such as `(AuscultationArea)99` throws `ArgumentOutOfRangeException` from both methods.
- A snapshot does not change after the underlying parameter changes.

@@ -1,8 +1,9 @@
 /*
  * Describes auscultation sounds and maps listening locations and areas to the simulator parameters
  * and scenario response values that control them. AuscultationSoundInfo reads the current preset
- * names and blood pressure sound settings in one pass. AuscultationLocationMetadata is a fixed
- * lookup from each listening location to its area, sound parameter, volume parameter and response
+ * names, whole-area volumes and blood pressure sound settings in one pass and hands them out by
+ * area. AuscultationLocationMetadata is a fixed lookup from each listening location to its area,
+ * sound parameter, volume parameter and response
  * value. AuscultationAreaMetadata chooses the parameters for a whole area by trying three tables
  * in a fixed order and keeping the first entry whose required features the given manikin supports.
  */
@@ -25,6 +26,15 @@
         public string RightLungPresetName { get; private set; }
         public string BowelPresetName { get; private set; }
         /// <summary>
+        /// Whole-area volume of each auscultation area as stored in its VolumePercent parameter,
+        /// or null when that parameter is absent. Null means the volume is unknown, which keeps it
+        /// apart from a volume that is really set to 0; present values are not clamped.
+        /// </summary>
+        public int? HeartVolumePercent { get; private set; }
+        public int? LeftLungVolumePercent { get; private set; }
+        public int? RightLungVolumePercent { get; private set; }
+        public int? BowelVolumePercent { get; private set; }
+        /// <summary>
         /// False whenever the gap parameter is absent, because Contains is checked first and
         /// &amp;&amp; stops before ReadBool runs.
         /// </summary>
@@ -39,7 +49,8 @@
         /// Reads each value once at call time, so later parameter changes do not update the
         /// returned object. The four preset names are read without a Contains check, while the two
         /// blood pressure settings are guarded so that a missing parameter yields false or 0
-        /// instead of being read.
+        /// instead of being read. The four whole-area volumes are guarded the same way, but a
+        /// missing volume parameter yields null rather than 0.
         /// </summary>
         internal static AuscultationSoundInfo FromParameters(ISimulatorParameters parameters)
         {
@@ -49,12 +60,64 @@
                 LeftLungPresetName = parameters.ReadString(ParameterName.AuscultationLungLeftPresetName),
                 RightLungPresetName = parameters.ReadString(ParameterName.AuscultationLungRightPresetName),
                 BowelPresetName = parameters.ReadString(ParameterName.AuscultationBowelPresetName),
+                HeartVolumePercent = ReadOptionalInt(parameters, ParameterName.AuscultationHeartWholeVolumePercent),
+                LeftLungVolumePercent = ReadOptionalInt(parameters, ParameterName.AuscultationLungLeftWholeVolumePercent),
+                RightLungVolumePercent = ReadOptionalInt(parameters, ParameterName.AuscultationLungRightWholeVolumePercent),
+                BowelVolumePercent = ReadOptionalInt(parameters, ParameterName.AuscultationBowelWholeVolumePercent),
                 AuscultationGap = parameters.Contains(ParameterName.BloodPressureAuscultationGap) &&
                                   parameters.ReadBool(ParameterName.BloodPressureAuscultationGap),
                 KorotkoffVolume = parameters.Contains(ParameterName.BloodPressureKorotkoffVolume)
                                       ? parameters.ReadInt(ParameterName.BloodPressureKorotkoffVolume)
                                       : 0
             };
+        }
+
+        private static int? ReadOptionalInt(ISimulatorParameters parameters, ParameterName name)
+        {
+            return parameters.Contains(name) ? parameters.ReadInt(name) : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the preset name read for the given area, for example the area taken from
+        /// AuscultationLocationMetadata.Area. Any area other than the four mapped ones throws
+        /// ArgumentOutOfRangeException carrying the offending value.
+        /// </summary>
+        internal string PresetNameFor(AuscultationArea area)
+        {
+            switch (area)
+            {
+                case AuscultationArea.Heart:
+                    return HeartPresetName;
+                case AuscultationArea.LeftLung:
+                    return LeftLungPresetName;
+                case AuscultationArea.RightLung:
+                    return RightLungPresetName;
+                case AuscultationArea.Bowel:
+                    return BowelPresetName;
+                default:
+                    throw new System.ArgumentOutOfRangeException("area", area, "No preset name defined for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole-area volume read for the given area, null when its parameter was
+        /// absent. Any area other than the four mapped ones throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal int? VolumePercentFor(AuscultationArea area)
+        {
+            switch (area)
+            {
+                case AuscultationArea.Heart:
+                    return HeartVolumePercent;
+                case AuscultationArea.LeftLung:
+                    return LeftLungVolumePercent;
+                case AuscultationArea.RightLung:
+                    return RightLungVolumePercent;
+                case AuscultationArea.Bowel:
+                    return BowelVolumePercent;
+                default:
+                    throw new System.ArgumentOutOfRangeException("area", area, "No volume defined for this value.");
+            }
         }
     }
 
@@ -488,7 +551,8 @@
         public ParameterName PresetParameter { get; }
         /// <summary>
         /// Always the area's whole-area volume parameter; as the tables are built, it does not
-        /// depend on which table matched.
+        /// depend on which table matched. AuscultationSoundInfo reads this same parameter for the
+        /// area's volume, so the two must be kept in step.
         /// </summary>
         public ParameterName VolumeParameter { get; }
 
